The right-click menu on the incident properties list is awkward to maintain. Its four items each repeat the same block of settings inside the designer-owned initialisation method, which warns against hand changes, and the bar controls around them are handled in several repeated runs. One click handler still carries a default name that says nothing about its item. We want the menu described once, compactly, in code a maintainer may safely change. Captions, images, ids, item order, click behaviour and control stacking must stay exactly as they are, and the Add Attachment button must still be ready after construction.

InitializeComponent currently does two jobs. It sets up the control itself, with its background colour, name, size and mouse hook, and it also builds a complete bar manager: four dock controls, three button items, one submenu and a popup menu. The second job accounts for most of the method, and the method's own comment tells people not to change it with the code editor. So the part a maintainer is most likely to want to adjust, the menu, is in the place they are told to leave alone.

The repetition is plain once the comment banners are ignored. Every menu item gets a caption, an id, an image index and a name, always those four, written as four separate statements under a three-line banner. The dock controls are named when they are created, again when they are given to the manager, again when they go into Controls, and again when they are moved to index 0. The only facts that differ are a few strings and small numbers, and they are hard to compare when spread out like this.

I want the menu in its own hand-written method, called from the constructor, with a small helper for the four common settings. InitializeComponent then keeps only what describes the control. The cost is real: the visual designer no longer shows the menu items, so changing them means changing code. The constructor already adds its two sections by hand, so code-built content is normal for this control, and I think that trade is right.

The alternative that leaps out is to leave everything where it is and just call a helper from inside InitializeComponent. I reject that because the designer reads that method back and probably cannot cope with calls to private helpers of the class it is designing, and it may drop them when it rewrites the method. Taking the menu out entirely leaves the remaining method in a form the designer understands.

Another option is to build the menu at run time by adding links directly, instead of going through LinksPersistInfo. That might be shorter, but it takes a different route through the bar library from the one used today, and I would have to establish that ids and links come out the same. I keep LinksPersistInfo and keep the work between BeginInit and EndInit on both the manager and the popup menu, so the library sees the same kind of initialisation as now.

The image list stays in InitializeComponent. Its stream comes from the control's resources, which the designer maintains, and its settings are not repeated anywhere. It also needs the local resource manager there. The menu method only has to hand the finished list to the manager. One small consequence is that the list enters the components container before the manager instead of after it. All three components still belong to that container, so they are still released with it.

Position within the constructor matters. The menu method needs the components container, so it must run after InitializeComponent. It must also run before the constructor adds its own sections, because the dock controls go into Controls and the order of children affects how docked controls stack. I call it right after SuspendLayout, so EndInit still happens while layout is suspended, as it does today.

The child order deserves a worked example. At present the dock controls are added left, right, bottom, top, and then top, bottom, right, left and finally mEmptyTextLabel are each sent to index 0. The front of the collection therefore reads label, left, right, bottom, top. With the new code, AddRange adds the four in the same left, right, bottom, top order, and a loop sends the same five controls to index 0 in the same sequence. The front again reads label, left, right, bottom, top, and anything else the base class holds stays behind them.

For an item, take mViewAdditionalInfoButton. Today it ends up with caption "A&dditional Information", id 3, image index 1 and a name equal to its field name, plus a click handler. Under the new code one call passes those same four values and the helper assigns them in the same order, and the subscription follows separately. I keep the existing sequence in which items join the manager first and receive their ids afterwards, because I do not want to depend on how the library treats an item whose id is already set. MaxItemId remains 4.

The handler for that item is called barButtonItem1_ItemClick, a default name that matches no field. Now that the subscriptions sit together in readable code, the mismatch would be the odd one out, so I name it after its button like the attachments handler. It is private and its body is untouched: it still opens the incident properties and then refreshes the list.

One thing I notice and deliberately leave: in the present menu set-up, mAddAttachmentButton receives no ItemClick subscription, while the two view items do. That looks like a possible gap, but attaching a handler would change what a click does, and if the item is also hooked somewhere else it could run the action twice. This work is meant to preserve behaviour, so the new method also subscribes only the two view items. Whether the third should be wired is a separate question that needs its own check.

From the rest of the program I know that the incident properties view creates the list with its parameterless constructor, takes the button from GetAddAttachmentButton, and sets ControlParentForm before refreshing. All of that continues to work, because the button is created within the constructor and no public member changes. The fields keep their names and types, too, so nothing in the class that reads them is affected.

The helper takes a BarItem, which both BarButtonItem and BarSubItem derive from, so the submenu goes through the same path as the buttons. Its extra setting, the links to its two children, stays outside the helper. I do not fold the link lists into the helper or add optional parameters for click handlers; only one item has a link list and only two have click handlers, and a helper that did everything would be harder to read than the repetition it replaces.

A test of this should construct the control and pin down the visible results: four items with ids 0 to 3, their captions and image indexes of 2, 1, 0 and 1, the popup linking Add Attachment then the submenu, and the submenu linking attachments then additional information. It should also check that the label and the four dock controls lead the child collection in the order given above, and that GetAddAttachmentButton returns a non-null item straight after construction. Opening the form in the visual designer once is also worth doing, since that is the one consumer of InitializeComponent that ordinary tests do not exercise.

@@ -38,6 +38,8 @@
         {
             InitializeComponent();
             SuspendLayout();
+            // Built before the sections are added, so the dock controls keep their place in Controls.
+            InitializePropertiesMenu();
 
             // Both sections dock to Top, so they stack across the control's width, and AutoScroll
             // lets the list scroll when they overflow it.
@@ -58,6 +60,71 @@
         }
         #endregion
 
+        #region Context menu setup
+        /// <summary>
+        /// Builds the bar manager and the right-click menu. Must run after InitializeComponent,
+        /// which creates the components container and the menu's image list.
+        /// </summary>
+        private void InitializePropertiesMenu()
+        {
+            mBarManager = new BarManager(components);
+            mPropertiesContextMenu = new PopupMenu(components);
+            barDockControlTop = new BarDockControl();
+            barDockControlBottom = new BarDockControl();
+            barDockControlLeft = new BarDockControl();
+            barDockControlRight = new BarDockControl();
+            mAddAttachmentButton = new BarButtonItem();
+            mViewEditPropertiesMenu = new BarSubItem();
+            mViewEditAttachmentsButton = new BarButtonItem();
+            mViewAdditionalInfoButton = new BarButtonItem();
+            ((ISupportInitialize)mBarManager).BeginInit();
+            ((ISupportInitialize)mPropertiesContextMenu).BeginInit();
+
+            mBarManager.DockControls.Add(barDockControlTop);
+            mBarManager.DockControls.Add(barDockControlBottom);
+            mBarManager.DockControls.Add(barDockControlLeft);
+            mBarManager.DockControls.Add(barDockControlRight);
+            mBarManager.Form = this;
+            mBarManager.Images = mContextMenuImageList;
+            mBarManager.Items.AddRange(new BarItem[] {
+                mAddAttachmentButton, mViewEditPropertiesMenu, mViewEditAttachmentsButton, mViewAdditionalInfoButton });
+            mBarManager.MaxItemId = 4;
+
+            ConfigureMenuItem(mAddAttachmentButton, "&Add Attachment", 0, 2, "mAddAttachmentButton");
+            ConfigureMenuItem(mViewEditPropertiesMenu, "Vie&w/Edit Properties", 1, 1, "mViewEditPropertiesMenu");
+            ConfigureMenuItem(mViewEditAttachmentsButton, "&Attachments", 2, 0, "mViewEditAttachmentsButton");
+            ConfigureMenuItem(mViewAdditionalInfoButton, "A&dditional Information", 3, 1, "mViewAdditionalInfoButton");
+            mViewEditAttachmentsButton.ItemClick += new ItemClickEventHandler(mViewEditAttachmentsButton_ItemClick);
+            mViewAdditionalInfoButton.ItemClick += new ItemClickEventHandler(mViewAdditionalInfoButton_ItemClick);
+            mViewEditPropertiesMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                new LinkPersistInfo(mViewEditAttachmentsButton), new LinkPersistInfo(mViewAdditionalInfoButton) });
+            mPropertiesContextMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
+                new LinkPersistInfo(mAddAttachmentButton), new LinkPersistInfo(mViewEditPropertiesMenu) });
+            mPropertiesContextMenu.Manager = mBarManager;
+            mPropertiesContextMenu.Name = "mPropertiesContextMenu";
+
+            Controls.AddRange(new Control[] { barDockControlLeft, barDockControlRight, barDockControlBottom, barDockControlTop });
+            // Each control goes to index 0 in turn, so the last one here ends up first.
+            foreach (Control control in new Control[] { barDockControlTop, barDockControlBottom, barDockControlRight, barDockControlLeft, mEmptyTextLabel })
+            {
+                Controls.SetChildIndex(control, 0);
+            }
+            ((ISupportInitialize)mBarManager).EndInit();
+            ((ISupportInitialize)mPropertiesContextMenu).EndInit();
+        }
+
+        /// <summary>
+        /// Applies the settings that every item of the right-click menu has.
+        /// </summary>
+        private static void ConfigureMenuItem(BarItem item, string caption, int id, int imageIndex, string name)
+        {
+            item.Caption = caption;
+            item.Id = id;
+            item.ImageIndex = imageIndex;
+            item.Name = name;
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Sets the parent form for this control.
@@ -125,7 +192,7 @@
         /// Handles the "Additional Information" item by opening the incident properties through the
         /// helper, then refreshing.
         /// </summary>
-        private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
+        private void mViewAdditionalInfoButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             mIncidentsHelper.ShowIncidentProperties(mParentForm, DataSource as OccurrenceIncident, false);
             this.RefreshData();
@@ -198,39 +265,12 @@
         {
             this.components = new Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IncidentPropertiesList));
-            this.mBarManager = new BarManager(this.components);
-            this.barDockControlTop = new BarDockControl();
-            this.barDockControlBottom = new BarDockControl();
-            this.barDockControlLeft = new BarDockControl();
-            this.barDockControlRight = new BarDockControl();
             this.mContextMenuImageList = new ImageList(this.components);
-            this.mAddAttachmentButton = new BarButtonItem();
-            this.mViewEditPropertiesMenu = new BarSubItem();
-            this.mViewEditAttachmentsButton = new BarButtonItem();
-            this.mViewAdditionalInfoButton = new BarButtonItem();
-            this.mPropertiesContextMenu = new PopupMenu(this.components);
-            ((ISupportInitialize)(this.mBarManager)).BeginInit();
-            ((ISupportInitialize)(this.mPropertiesContextMenu)).BeginInit();
             this.SuspendLayout();
             //
             // mEmptyText
             // 
             this.mEmptyTextLabel.MouseDown += new MouseEventHandler(this.mEmptyTextLabel_MouseDown);
-            // 
-            // mBarManager
-            // 
-            this.mBarManager.DockControls.Add(this.barDockControlTop);
-            this.mBarManager.DockControls.Add(this.barDockControlBottom);
-            this.mBarManager.DockControls.Add(this.barDockControlLeft);
-            this.mBarManager.DockControls.Add(this.barDockControlRight);
-            this.mBarManager.Form = this;
-            this.mBarManager.Images = this.mContextMenuImageList;
-            this.mBarManager.Items.AddRange(new BarItem[] {
-            this.mAddAttachmentButton,
-            this.mViewEditPropertiesMenu,
-            this.mViewEditAttachmentsButton,
-            this.mViewAdditionalInfoButton});
-            this.mBarManager.MaxItemId = 4;
             // 
             // mContextMenuImageList
             // 
@@ -240,65 +280,13 @@
             this.mContextMenuImageList.Images.SetKeyName(1, "ICS-C-037 View Edit Properties.bmp");
             this.mContextMenuImageList.Images.SetKeyName(2, "ICS-C-053 Add Attachment.bmp");
             // 
-            // mAddAttachmentButton
-            // 
-            this.mAddAttachmentButton.Caption = "&Add Attachment";
-            this.mAddAttachmentButton.Id = 0;
-            this.mAddAttachmentButton.ImageIndex = 2;
-            this.mAddAttachmentButton.Name = "mAddAttachmentButton";
-            // 
-            // mViewEditPropertiesMenu
-            // 
-            this.mViewEditPropertiesMenu.Caption = "Vie&w/Edit Properties";
-            this.mViewEditPropertiesMenu.Id = 1;
-            this.mViewEditPropertiesMenu.ImageIndex = 1;
-            this.mViewEditPropertiesMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-            new LinkPersistInfo(this.mViewEditAttachmentsButton),
-            new LinkPersistInfo(this.mViewAdditionalInfoButton)});
-            this.mViewEditPropertiesMenu.Name = "mViewEditPropertiesMenu";
-            // 
-            // mViewEditAttachmentsButton
-            // 
-            this.mViewEditAttachmentsButton.Caption = "&Attachments";
-            this.mViewEditAttachmentsButton.Id = 2;
-            this.mViewEditAttachmentsButton.ImageIndex = 0;
-            this.mViewEditAttachmentsButton.Name = "mViewEditAttachmentsButton";
-            this.mViewEditAttachmentsButton.ItemClick += new ItemClickEventHandler(this.mViewEditAttachmentsButton_ItemClick);
-            // 
-            // mViewAdditionalInfoButton
-            // 
-            this.mViewAdditionalInfoButton.Caption = "A&dditional Information";
-            this.mViewAdditionalInfoButton.Id = 3;
-            this.mViewAdditionalInfoButton.ImageIndex = 1;
-            this.mViewAdditionalInfoButton.Name = "mViewAdditionalInfoButton";
-            this.mViewAdditionalInfoButton.ItemClick += new ItemClickEventHandler(this.barButtonItem1_ItemClick);
-            // 
-            // mPropertiesContextMenu
-            // 
-            this.mPropertiesContextMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-            new LinkPersistInfo(this.mAddAttachmentButton),
-            new LinkPersistInfo(this.mViewEditPropertiesMenu)});
-            this.mPropertiesContextMenu.Manager = this.mBarManager;
-            this.mPropertiesContextMenu.Name = "mPropertiesContextMenu";
-            // 
             // IncidentPropertiesList
             // 
             this.Appearance.BackColor = System.Drawing.SystemColors.Window;
             this.Appearance.Options.UseBackColor = true;
-            this.Controls.Add(this.barDockControlLeft);
-            this.Controls.Add(this.barDockControlRight);
-            this.Controls.Add(this.barDockControlBottom);
-            this.Controls.Add(this.barDockControlTop);
             this.Name = "IncidentPropertiesList";
             this.Size = new System.Drawing.Size(337, 93);
             this.MouseDown += new MouseEventHandler(this.mEmptyTextLabel_MouseDown);
-            this.Controls.SetChildIndex(this.barDockControlTop, 0);
-            this.Controls.SetChildIndex(this.barDockControlBottom, 0);
-            this.Controls.SetChildIndex(this.barDockControlRight, 0);
-            this.Controls.SetChildIndex(this.barDockControlLeft, 0);
-            this.Controls.SetChildIndex(this.mEmptyTextLabel, 0);
-            ((ISupportInitialize)(this.mBarManager)).EndInit();
-            ((ISupportInitialize)(this.mPropertiesContextMenu)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
